The reminder text from MostraCorsiScaduti puts every mandatory course it reports into one list, and whichever course comes first decides the heading. A course the worker has never taken can appear under "Corsi in scadenza", and a certificate that has already lapsed is described as merely expiring. The text also never says when a certificate runs out. We want courses never taken, certificates already expired and certificates about to expire reported separately, each under a fitting heading, with the expiry date beside the course when known. Which courses are reported must not change, and no matches must still give empty text.

MostraCorsiScaduti walks the worker's mandatory course types and grows a single string, messaggio. A type with no course at all goes down the Count == 0 branch, and a type whose latest certificate expiry is earlier than today plus giorniPrima goes down the other. Both branches do the same thing: if the string already has content they append ", " and the course name, otherwise they start it with their own prefix. The heading therefore belongs to the first match, not to the courses listed under it.

An example makes the trouble plain. Say today is 10 March 2025, giorniPrima is 30, and the types come in this order: Antincendio with its latest expiry on 20 March 2025, Primo soccorso never taken, Carrelli with its latest expiry on 1 February 2025. The present lines give "Corsi in scadenza: Antincendio, Primo soccorso, Carrelli". Only the first of the three is really about to expire. If Primo soccorso came first, the same worker would read "Devi fare assolutamente le seguenti corsi: Primo soccorso, Antincendio, Carrelli", which is wrong in another way.

There is a second gap, and it shows even without mixing. The list preview calls this method with 0 days, so the threshold is today and every dated match has an expiry strictly before today. All of those certificates have lapsed, yet the heading says they are expiring. The expiry is computed inside the condition and then thrown away, so the reader cannot tell a lapse of last week from one of three years ago.

I keep three strings instead of one: corsiDaFare, corsiScaduti and corsiInScadenza. Each match goes to exactly one of them, and the final text is the non-empty ones joined with ". ". With the example above and an Italian culture, the result becomes "Devi fare assolutamente le seguenti corsi: Primo soccorso. Corsi scaduti: Carrelli (01/02/2025). Corsi in scadenza: Antincendio (20/03/2025)". The order of the groups is fixed, most pressing first, while inside a group the courses keep the order of the loop.

I considered leaving a single list and tagging each course with its state, which would need fewer variables. It reads badly once there are several courses, because the same words repeat after every name, and it would give up the existing Italian headings that people already know. Grouping keeps both of those texts as they are and needs only one new heading. I also prefer changing this method to adding a second one beside it, since the preview would go on showing the misleading text until someone switched it over.

The border between expired and expiring needs a decision. I treat an expiry of today or earlier as expired, because CiSonoCorsiScaduti counts such a date as expired too and the two answers should agree. This only affects which heading is used. The test for being reported at all remains strictly less than today plus giorniPrima, so with 0 days a certificate ending today is still not mentioned, and with 1 day it is mentioned, now under the expired heading.

A course may exist without any certificate expiry. In that case the conversion gives DateTime.MinValue, which is below the threshold, so the type is reported today and must stay reported. It falls into the expired group, and printing a date from the year 1 there would be absurd. The entry therefore carries a date only when the expiry is later than dataNonImpostata, the value this class uses for no date. The branch for courses never taken passes that same value, so its entries stay bare names.

The formatting now has three users in this method, so I move it into one private helper, AggiungiCorso, which receives the list so far, the heading, the course type and the expiry. It formats the date with the short date pattern of the current culture. MostraCorsiObbligatori has a similar loop, but it needs neither groups nor dates, so I leave its code alone. Its comment says "the same prefix", which becomes vague once there are several headings, so I make it name the one it means.

For callers, the signature is unchanged, and so is the empty result when nothing matches, since joining no groups yields an empty string. The visible text does change: a lapsed certificate gets a new heading, dates appear in brackets, and there may be up to three sentences in one line. The preview simply assigns the string, so it needs no work. If some other code searches the text for "Corsi in scadenza", it would have to be checked, though that is unlikely for a message meant for people.

A test should pin the mixed case in both loop orders and expect the same three groups each time. It should also cover an expiry of yesterday, today and tomorrow with giorniPrima at 0 and at 30, a course without an expiry showing no brackets, and a worker with nothing to report giving an empty string. The expected dates should be built with the same short date format, so that the test does not depend on the culture of the machine.

@@ -593,14 +593,19 @@
         }
 
         /// <summary>
-        /// Builds one message listing mandatory course types. Types with no course at all start
-        /// "Devi fare…". Types whose condition compares the type's latest certificate expiry against today plus
-        /// giorniPrima start "Corsi in scadenza". The first matching type picks the prefix, and
-        /// later ones are appended after ", ". The result is empty when nothing matches.
+        /// Builds one message listing mandatory course types in up to three groups, always in this
+        /// order: types with no course at all ("Devi fare…"), types whose latest certificate
+        /// expiry is today or earlier ("Corsi scaduti"), and types whose latest expiry is after
+        /// today but before today plus giorniPrima ("Corsi in scadenza"). An expiry is reported
+        /// only when it is earlier than today plus giorniPrima, so with 0 days a certificate
+        /// ending today is left out. Known expiry dates follow the course name in brackets. Groups
+        /// are separated by ". " and the result is empty when nothing matches.
         /// </summary>
         public string MostraCorsiScaduti(double giorniPrima){
            
-            string messaggio=string.Empty;
+            string corsiDaFare = string.Empty;
+            string corsiScaduti = string.Empty;
+            string corsiInScadenza = string.Empty;
             foreach (TipoCorso tipoCorso in CorsiObbligatoriDeiLavoratori)
             {
                 // InTransaction makes the count include courses created or changed in this session
@@ -612,27 +617,49 @@
                 {
                     // When no certificate expiry exists, Evaluate yields null and
                     // Convert.ToDateTime gives DateTime.MinValue, which is earlier than any
-                    // threshold, so the type is reported as expiring.
-                    if (Convert.ToDateTime(this.Evaluate(CriteriaOperator.Parse("Corsi[TipoCorso = ?].Max(ScadenzaAttestato)", tipoCorso))) < DateTime.Today.AddDays(giorniPrima))
+                    // threshold, so the type is reported as expired, without a date.
+                    DateTime scadenza = Convert.ToDateTime(this.Evaluate(CriteriaOperator.Parse("Corsi[TipoCorso = ?].Max(ScadenzaAttestato)", tipoCorso)));
+                    if (scadenza < DateTime.Today.AddDays(giorniPrima))
                     {
-                        if (messaggio != string.Empty) messaggio = string.Format("{0}, {1}", messaggio, tipoCorso.TipoDelCorso); else
-                            messaggio = string.Format("Corsi in scadenza: {0}", tipoCorso.TipoDelCorso);
+                        // An expiry of today counts as expired, as in CiSonoCorsiScaduti.
+                        if (scadenza <= DateTime.Today)
+                            corsiScaduti = AggiungiCorso(corsiScaduti, "Corsi scaduti", tipoCorso, scadenza);
+                        else
+                            corsiInScadenza = AggiungiCorso(corsiInScadenza, "Corsi in scadenza", tipoCorso, scadenza);
                     }
                 }
                 else if (_ToDoCoursesTMP1.Count == 0)
                 {
-                    if (messaggio != string.Empty) messaggio = string.Format("{0}, {1}", messaggio, tipoCorso.TipoDelCorso);
-                    else
-                        messaggio = string.Format("Devi fare assolutamente le seguenti corsi: {0}", tipoCorso.TipoDelCorso);
-                }
-            }
-            return messaggio;
+                    corsiDaFare = AggiungiCorso(corsiDaFare, "Devi fare assolutamente le seguenti corsi", tipoCorso, dataNonImpostata);
+                }
+            }
+
+            string[] gruppi = new string[] { corsiDaFare, corsiScaduti, corsiInScadenza };
+            return string.Join(". ", gruppi.Where(gruppo => gruppo != string.Empty));
             
         }
 
         /// <summary>
-        /// Lists every mandatory course type regardless of whether it was done, using the same
-        /// prefix and ", " separator; returns an empty string when the worker has none.
+        /// Appends a course type to one group of MostraCorsiScaduti. The first entry of a group
+        /// is preceded by the heading and later ones by ", ". The expiry is written only when it
+        /// is later than the sentinel.
+        /// </summary>
+        private string AggiungiCorso(string elenco, string intestazione, TipoCorso tipoCorso, DateTime scadenza) {
+
+            string voce = string.Format("{0}", tipoCorso.TipoDelCorso);
+            if (scadenza > dataNonImpostata)
+                voce = string.Format("{0} ({1:d})", voce, scadenza);
+
+            if (elenco != string.Empty)
+                return string.Format("{0}, {1}", elenco, voce);
+            else
+                return string.Format("{0}: {1}", intestazione, voce);
+        }
+
+        /// <summary>
+        /// Lists every mandatory course type regardless of whether it was done, using the prefix
+        /// that MostraCorsiScaduti gives to courses never taken and the ", " separator; returns an
+        /// empty string when the worker has none.
         /// </summary>
         public string MostraCorsiObbligatori() {
 
